Collecting addresses from a page is harder to follow than it should be. The lookup for a field and for its US variant is written out twice, and the rule that an empty field yields no addresses is buried in a loop that asks the same question for every reading. Make the lookup and the rule each appear once, with the same addresses, names and order for callers.

WorkAddresses does the same three things twice per page: it calls WorkPage, checks the node for null, and passes it to GetAddressesFromXml with a tag and a name. Only the field name and the tag differ between the two runs. Inside GetAddressesFromXml the readings are first gathered into interpretationList, and then a second loop tests the state before building each result. That test reads node, the main node, and not the loop variable, so its answer is the same on every pass. A reader can easily take it for a filter on single readings, when it really decides about the whole field.

I want one private method that takes the field name, the tag and the page number, does the lookup itself, and returns an empty list when there is nothing to report. WorkAddresses then makes two calls that differ only in their arguments. With the state test moved up front, the intermediate list has no purpose left, because each result can be built where its node is found. I could hoist only the state test and leave the lookup alone, but the doubled null check would remain. Testing each reading's own state would be a change of behaviour, so I leave that rule as it is.

Take a field whose main node has the state "empty" and two matching alternatives. Today three nodes are collected, the state is read three times, and nothing is returned. Afterwards the state is read once and the empty list comes back at once. With any other state text and the same two alternatives, both forms give three results: the main node, then the alternatives in document order. For "AllAddresses", which the address block function asks for, the US lookup still uses "AllAddressesUS" with the "usaddress" tag, and its results still carry that suffixed name.

Some details have to survive. A node without a state child fails today on InnerText, because the main node is always in the list and so the test always runs at least once; the early test fails in the same way. The null check has to come before the state test in the same condition, so that a page without the field gives an empty list. I also keep the two-step selection through the first alternatives element. A combined path would pick up readings from every such element if there were more than one.

One small difference is that results are now built while the alternatives are being enumerated, not after. That is harmless as long as the BobAddressResult constructor only reads its node, which it probably does, but it is worth checking. A test should pin down the order of main reading, alternatives and US readings on one page, the names on each element, an empty main state that suppresses non-empty alternatives, and a page where only the US field is present.

@@ -123,11 +123,8 @@
             List<BobAddressResult> resultList = new List<BobAddressResult>();
             foreach (int pageNo in runtimeDoc.GetUsedPageNumbers(usedPages))
             {
-                XmlNode currNode = WorkPage(fieldName, pageNo);
-                if (currNode != null) resultList.AddRange(GetAddressesFromXml(currNode, "address", fieldName, pageNo));
-                string fieldNameUs = fieldName+"US";
-                XmlNode currNodeUs = WorkPage(fieldNameUs, pageNo);
-                if (currNodeUs != null) resultList.AddRange(GetAddressesFromXml(currNodeUs, "usaddress", fieldNameUs, pageNo));
+                resultList.AddRange(GetPageAddresses(fieldName, "address", pageNo));
+                resultList.AddRange(GetPageAddresses(fieldName + "US", "usaddress", pageNo));
             }
 
             var result = new BobAddressesResult{Elements = resultList.ToArray()};
@@ -136,32 +133,27 @@
         }
 
         /// <summary>
-        /// Returns the main node first, followed by its alternatives whose element name equals
-        /// addressTag.
-        /// </summary>
-        private List<BobAddressResult> GetAddressesFromXml(XmlNode node, string addressTag, string fieldName, int pageNo)
+        /// Looks up fieldName on the page and returns its main node first, followed by its
+        /// alternatives whose element name equals addressTag. The list is empty when the page has
+        /// no such field.
+        /// </summary>
+        private List<BobAddressResult> GetPageAddresses(string fieldName, string addressTag, int pageNo)
         {
             List<BobAddressResult> resultList = new List<BobAddressResult>();
 
+            // The state of the main node decides for the whole field. If it says "empty", none of
+            // the entries are returned, alternatives included.
+            XmlNode node = WorkPage(fieldName, pageNo);
+            if (node == null || node.SelectSingleNode("state").InnerText == "empty") return resultList;
+
             // add best interpretation first
-            List<XmlNode> interpretationList = new List<XmlNode> { node };
+            resultList.Add(new BobAddressResult(node, pageNo) { Name = fieldName });
             XmlNode alternativesNode = node.SelectSingleNode("alternatives");
             if (alternativesNode != null)
             {
                 foreach (XmlNode alternative in alternativesNode.SelectNodes(addressTag))
                 {
-                    interpretationList.Add(alternative);
-                }
-            }
-
-            foreach (XmlNode interpretation in interpretationList)
-            {
-                // The state is read from the main node, not from each interpretation. If the main
-                // node says "empty", none of the entries are returned, alternatives included.
-                if (node.SelectSingleNode("state").InnerText != "empty")
-                {
-                    BobAddressResult bobResult = new BobAddressResult(interpretation, pageNo) { Name = fieldName };
-                    resultList.Add(bobResult);
+                    resultList.Add(new BobAddressResult(alternative, pageNo) { Name = fieldName });
                 }
             }
 
